When a scripted answer to a dialog fails partway, or finishes without closing the dialog, the blocking call never returns and the input box test hangs without saying why. Such a test should end by itself and fail showing what went wrong.

The tick handler stops and disposes its timer and then calls `user(dialog)` bare. From then on nothing else is going to close that dialog. If the callback throws before its click, the modal form stays up, and WinForms probably puts its own exception window on top. If the callback returns without having closed the form, for instance because `PerformClick` does nothing on a disabled button, the form stays up with no exception at all. Either way the blocking call never comes back, and `Put("boxes", ...)` is never reached.

I want `Answer` to own the closing in both cases. After the callback I check `dialog.DialogResult`: a modal form that has been told to close carries a result other than `None`, so `None` means it was left open, and I turn that into an exception naming the dialog's title. One catch then handles both kinds of failure, records the text and sets the result to `Cancel`, which lets the modal loop end. Rethrowing from the tick would not help, because the exception would go to the WinForms handler and not to the test. An overall timeout would end the wait but lose the cause.

The failure has to reach the assertion, so it takes the place of the results under the existing `"boxes"` key. A static field suffices, since the timer and the dialog calls run in the same domain. I keep only the first failure, as later dialogs are still answered and their errors could be mere consequences. The stored value is text, so no exception object has to cross between domains.

Take the last dialog with only two rows in its combo box. Setting `SelectedIndex = 2` throws `ArgumentOutOfRangeException`, and today the form stays open. With the change it closes as cancelled and `"boxes"` holds the exception text. With three rows and a working cancel button, the result is `Cancel`, no failure is recorded, and the string still ends in `cancelled + ":" + account` as it does now. The existing assertion pins down that normal path, and it also reports a failed answer because the text cannot match.

@@ -160,7 +160,8 @@
                 Answer(f => { f.Controls.OfType<ComboBox>().Single().SelectedIndex = 2; ((Button)f.CancelButton).PerformClick(); });
                 DialogResult cancelled = ClassInputBox2.ComboInputBox("Konts", "Izvēlieties kontu", ref account, accounts);
 
-                Put("boxes", typed + ":" + name + ";" + chosen + ":" + role + ";" + cancelled + ":" + account);
+                // A failed answer takes the place of the results, so the assertion shows its cause.
+                Put("boxes", answerFailure ?? typed + ":" + name + ";" + chosen + ":" + role + ";" + cancelled + ":" + account);
             });
 
             // The ref values are expected to change only as the answers set them: the typed text,
@@ -168,7 +169,11 @@
             Assert.Equal("OK:Pēteris;OK:2;Cancel:30", services.Get("boxes"));
         }
 
-        /// <summary>Answers the next modal dialog once it shows.</summary>
+        /// <summary>The first failure of an answer in this domain, or null.</summary>
+        private static string answerFailure;
+
+        /// <summary>Answers the next modal dialog once it shows. If the answer fails or leaves the
+        /// dialog open, the dialog is cancelled and answerFailure tells why.</summary>
         private static void Answer(Action<Form> user)
         {
             // A WinForms timer ticks on the UI thread through the message loop, which the modal
@@ -184,7 +189,18 @@
                 // only one dialog.
                 timer.Stop();
                 timer.Dispose();
-                user(dialog);
+                try
+                {
+                    user(dialog);
+                    if (dialog.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The answer left the dialog \"" + dialog.Text + "\" open.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing else would close the dialog now, and the blocked call would never return.
+                    answerFailure = answerFailure ?? ex.ToString();
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
